When several curves are sketched in one call, the first curve alone decides the sketch plane. If that curve is a straight line, the plane is ambiguous. Callers need to say which curve sets the plane, without reordering the collection; existing calls must behave as before.

The collection form of `Create` passes the corners of `curves.First().GetBoundingBox(Matrix.Identity)` to `ScriptSketchHelper.SketchPlaneFromPoints`, and nothing else influences the plane. That suits a first curve that is flat and spans two directions. It is weak when the first curve is a line, because its corners do not single out one plane. Today the caller can only influence the choice by putting another curve first, which also changes the order handed to `curveTable.AddRange`.

I want a second overload that takes the curves plus a `planeCurve`. Fitting a plane through the corners of all curves is the obvious alternative, but it would move the plane for existing calls, and the comment already says that the other curves are not checked. An overload is also safer than an optional parameter, since scripts or assemblies compiled against the one-argument signature keep binding to it. The one-argument form can simply pass null, and null falls back to `curves.First()`, so the argument check and the curve creation stay in one body.

Take a line from (0,0,0) to (1,0,0) followed by a circle of radius 1 around the origin in the XZ plane. At present the corners all lie on the X axis, so the XZ plane is only one of many that contain them. With the circle as `planeCurve`, and assuming a tight box, the corners have x and z at plus or minus 1 and y at 0, which determines the XZ plane. Calling with the collection alone still uses the line.

The fallback has to come after the null and empty check, so that an empty collection still gets the same `ArgumentException`. `planeCurve` need not belong to the collection; it is then used for the plane only and is not sketched, which the documentation should state. A tilted curve can have a box with real volume, so choosing it does not guarantee its exact plane. Tests should pin down the line-and-circle case, the null fallback, and that an outside `planeCurve` creates no extra curve.

@@ -56,14 +56,28 @@
         /// </param>
         public static SketchCurveResult Create(ICollection<ITrimmedCurve> curves) 
         {
+            return Create(curves, null);
+        }
+
+        /// <summary>
+        /// Creates trimmed curves on the sketch plane chosen by one curve <para>This member
+        /// was added in version 17.0.</para>
+        /// </summary>
+        /// <param name="curves">One or more trimmed curves, placed relative to the global frame.</param>
+        /// <param name="planeCurve">The curve whose bounding box chooses the sketch plane. It is not sketched
+        /// unless it is also in the collection. Pass null to use the first curve of the collection.
+        /// </param>
+        public static SketchCurveResult Create(ICollection<ITrimmedCurve> curves, ITrimmedCurve planeCurve)
+        {
             // A null or empty collection is rejected before any view change takes place.
             if (curves == null || curves.Count == 0)
             {
                 throw new System.ArgumentException("Parameter \"curves\" must contain at least on curve.");
             }
-            // Only the first curve's bounding box chooses the sketch plane. The other curves are
-            // not checked against it.
-            ScriptSketchHelper.SketchPlaneFromPoints(curves.First().GetBoundingBox(Matrix.Identity).Corners);
+            // Only one bounding box chooses the sketch plane: that of planeCurve, or of the first
+            // curve when planeCurve is null. The other curves are not checked against it.
+            ITrimmedCurve boundingCurve = planeCurve ?? curves.First();
+            ScriptSketchHelper.SketchPlaneFromPoints(boundingCurve.GetBoundingBox(Matrix.Identity).Corners);
 
             ModifiedCurveTable curveTable = new ModifiedCurveTable();
             curveTable.AddRange(null, TrimmedCurve.Unwrap("curve", curves));
